Building a credits row is written out twice in the Awake of WinCredit, once for ordinary entries and once for the three-name rows. Both copies must keep the summed scroll height in step, so a fix to one can easily miss the other. Please have row creation stated once and make the loop easier to follow. The credits must look and scroll exactly as they do now.

Awake creates credit rows in two branches. For an entry that is not a triple it instantiates the prefab at creditInfo.Layout, activates the object, adds its UIWidget height to _sumHeight and fetches the CreditItem. When buffered names are flushed, it does the same four things with the prefab at index 3. The height step matters most, because _sumHeight is the scroll distance: if one copy lost it, the credits would probably stop too early. Nothing ties the two copies together today.

The loop is also harder to read than it needs to be because obj and item describe the same row for a while and then part ways. The flush assigns the triple row to item, so when a non-triple entry triggers a flush, item no longer belongs to the current entry and only obj still does. That is why the final AddChild has to test obj. If the triple row has its own local, item keeps a single meaning, the current entry's own row or null for a triple entry, and obj is no longer needed.

I put the four shared steps in a private method, CreateRow, which takes a prefab index and returns the CreditItem. I considered moving AddChild in there as well, but the two branches call it at different moments. The triple row is added to the table before SetTriple runs, while the ordinary row is added at the end of the iteration, after any pending triple row. Pulling it into the shared method would put an ordinary row ahead of the names buffered before it, so AddChild stays with the callers and the triple branch keeps AddChild before SetTriple. I also pass the literal 3 rather than casting ECreditLayout.Triple, since these lines do not establish that the enum value equals the list index.

Take names A and B buffered as triples, followed by a single entry C, with _sumHeight at 1000 and both prefabs 40 high. At present C's row is created and the sum becomes 1040, then the flush creates the A, B, empty row, the sum becomes 1080 and item is pointed at that row; the table receives the triple row and then C through obj. With the new lines the sums are again 1040 and 1080 and the table receives the same two rows in the same order, but item still refers to C at the end. For a lone triple entry that is the last one, item stays null, so only the flushed row is added, just as obj being null ensures now.

The prefab list holds CreditItem components, so each clone carries one and item.gameObject is the same object that obj held. A test should pin down the order of the table's children for a mix of triple and other entries, including a group of one or two names cut short by another layout and a group ending the list. It should also check that the summed height equals the credit widget's height plus each created row exactly once.

@@ -60,7 +60,7 @@
             {
                 idx++;
                 PParamData_One.Data_CreditInfo creditInfo = iter.Current.Value;
-                GameObject obj = null;
+                // The entry's own row; stays null for triple entries, which are only buffered.
                 CreditItem item = null;
 
                 var isLayout3 = creditInfo.Layout == (int)ECreditLayout.Triple;
@@ -68,10 +68,7 @@
                 {
                     // Non-triple prefabs are picked by using the layout value as the list index,
                     // while triple rows use index 3.
-                    obj = GameObject.Instantiate<GameObject>(_creditItemPrefabs[creditInfo.Layout].gameObject);
-                    obj.SetActive(true);
-                    _sumHeight += obj.GetComponent<UIWidget>().height;
-                    item = obj.GetComponent<CreditItem>();    
+                    item = CreateRow(creditInfo.Layout);
                 }
 
                 string strTitle = string.Empty;
@@ -115,15 +112,9 @@
                 // own row.
                 if (isLayout3 == false && 0 < count_3 && count_3 < 3 || idx == creditList.Count && isLayout3 || count_3 >= 3)
                 {
-                    GameObject obj_triple = GameObject.Instantiate<GameObject>(_creditItemPrefabs[3].gameObject);
-                    obj_triple.SetActive(true);
-                    
-                    _sumHeight += obj_triple.GetComponent<UIWidget>().height;
-                    
-                    _table.gameObject.AddChild(obj_triple);
-
-                    item = obj_triple.GetComponent<CreditItem>();
-                    item.SetTriple(strTri[0], strTri[1], strTri[2]);
+                    CreditItem tripleItem = CreateRow(3);
+                    _table.gameObject.AddChild(tripleItem.gameObject);
+                    tripleItem.SetTriple(strTri[0], strTri[1], strTri[2]);
 
                     // Resetting to empty keeps names from the previous group out of unused slots.
                     for (int i = 0; i < strTri.Length; ++i)
@@ -132,10 +123,24 @@
                     count_3 = 0;
                 }
                 
-                if(obj != null)_table.gameObject.AddChild(obj);
+                if (item != null)
+                    _table.gameObject.AddChild(item.gameObject);
             }
 
             _table.Reposition();
+        }
+
+        /// <summary>
+        /// Creates an active row from the prefab at the given index and adds its height to the
+        /// scroll distance. The caller sets the text and adds the row to the table.
+        /// </summary>
+        private CreditItem CreateRow(int prefabIndex)
+        {
+            GameObject obj = GameObject.Instantiate<GameObject>(_creditItemPrefabs[prefabIndex].gameObject);
+            obj.SetActive(true);
+            _sumHeight += obj.GetComponent<UIWidget>().height;
+
+            return obj.GetComponent<CreditItem>();
         }
 
         public override void update(float elapsed_time)
